The manager never holds the target process to the limit the caller proposed when that limit is below the process's current maximum working set. It raises the maximum by one byte instead and overwrites the caller's figure with the result. After Stop, the process also keeps whatever maximum was last applied.

Apply the proposed limit as given, or the lowest workable value if the process's minimum working set rules it out, and leave the caller's figure alone. Stop should give the process back its earlier maximum, and no late tick may undo that. Calling Start on a running manager must not lift the limit.

The class exists to keep a process's working set down, but ReduceWorkingSet can only push the limit up. It reads MaxWorkingSet into current, and if _proposedMaximum is smaller, it picks current + 1 as the cap. A caller who asks for less than the process already has gets slightly more. That is the very case in which a cap would do something new, so I treat it as the main defect.

Take a process whose minimum is 204800 bytes and whose maximum is 1413120, with a proposal of 1000000. The present lines find 1000000 below 1413120, choose 1413121, store that in _proposedMaximum and apply it. On the next tick the comparison uses 1413121, so the figure the caller passed is gone for good. If the system reports the limit back rounded up to a page boundary, the comparison probably succeeds again and the limit climbs a little on each tick.

The second gap is in Stop. It stops, unhooks and disposes the timer, but does nothing about the limit that the ticks have set. With a proposal of 5000000 for the same process, the maximum becomes 5000000 and stays there after Stop. A manager that changes a setting on a process, possibly one it does not own, should hand the setting back when told to stop.

For the cap itself, I want _proposedMaximum to be an input only. ReduceWorkingSet should read it and never write it, which also makes the int.MaxValue check around the write-back unnecessary. The cap stays a long, because it may come from the process's minimum rather than from the int field.

Applying the proposal blindly would be wrong too. The MaxWorkingSet setter throws when the new maximum is below the minimum, and as far as I know Windows also refuses a maximum that sits only a few pages above the minimum. So I compute a floor of MinWorkingSet plus a headroom of 64 KB, which is 16 pages of 4096 bytes, and take the larger of the floor and the proposal. The size of that margin is my choice and worth checking on the Windows versions we support.

With the new lines, the 1000000 proposal gives a floor of 204800 + 65536 = 270336, so the cap is 1000000, and it is the same on every later tick while the minimum stays put. A proposal of 100000 is below the floor, so the cap is 270336, where the present code gives 1413121. A proposal of 5000000 is applied as 5000000, exactly as now. Zero or a negative proposal also lands on the floor.

I considered lowering the minimum as well, so that even a very small proposal could be met exactly. That would change a second limit nobody asked this class to manage, and it would need restoring too. Raising the cap to the floor keeps the class to the one setting it already touches.

To restore the limit, I need the value from before the first reduction. ReduceWorkingSet can record it in _originalMaximum when that field is still null, just before it sets the cap. Recording it in the constructor would be too early, since the process may change its own limit between construction and the first tick. Process caches these limits, so I call Refresh before reading them. Otherwise a Process object that the caller read from earlier could hand me a stale maximum to restore, or a stale minimum for the floor. Refresh also drops the other cached values on that object, which the caller shares, but they are simply read again when needed.

Restoring opens a race. A tick starts a separate thread, so that thread may still be waiting to run when Stop returns, and it would then put the cap back on a process that was just released. I therefore give the timer's thread its own entry, ReduceOnTick, which takes a lock and does nothing if _timer is null. Stop takes the same lock while it clears the timer and restores the limit. Either the reduction finishes first and Stop undoes it, or Stop finishes first and the thread does nothing.

ReduceWorkingSet is public, and a caller may run it without ever calling Start. The check on _timer must not go there, or such a call would silently stop working. It takes the lock itself, which is safe when ReduceOnTick already holds it because C# locks are reentrant. The consequence is that Stop now also undoes a reduction made by a direct call, which seems the natural meaning. Stop may also have to wait for a reduction in progress, but that is only a few process calls.

Start currently calls Stop to get rid of an earlier timer. If Stop restores the limit, calling Start on a running manager would lift the cap until the first tick of the new timer, ten seconds with the default interval. I split the timer teardown into StopTimer and have Start call that, so a restart leaves the cap and the remembered original as they are. The teardown body itself does not change.

Stop does not throw today when the target has gone away, and it should not start to. RestoreMaximum skips a process that has exited and logs any exception under its own number, 25. It clears _originalMaximum only after the process calls succeed, so a later call to Stop can try again after a failure. Once it is cleared, a second Stop does nothing, and a new Start records a fresh original on its first reduction.

Two managers on one process remain awkward. The second one records the first one's cap as its original, so the result depends on the order in which they stop. Similarly, if the process changes its own maximum while being managed, Stop overwrites that change with the older value. Solving either would need state shared per process, which is more than this class needs.

A test can use a child process with a known minimum and maximum. It should pin down that a proposal between the floor and the current maximum lowers the maximum, that repeated calls to ReduceWorkingSet give the same result, and that a proposal below the minimum ends near the floor. It should also check that Stop brings back the starting maximum, that a second Start keeps the cap, and that Stop does not throw after the child exits. Comparisons should allow a page of tolerance, since the system may round the limits to whole pages.

@@ -2,9 +2,10 @@
  * A timer, started by Start, fires every Interval milliseconds (ten seconds by default), and each
  * tick launches a below-normal-priority background thread running ReduceWorkingSet unless an
  * earlier one is still alive. That method sets the target process's maximum working set to the
- * proposed limit or, if that is lower, to one above the current maximum, and logs any exception
- * instead of throwing. Stop unhooks and disposes the timer. Interval reads and writes through to
- * the live timer when one exists.
+ * proposed limit or, if the process's minimum working set rules that out, to the lowest workable
+ * value, and logs any exception instead of throwing. Stop unhooks and disposes the timer and puts
+ * back the maximum that the process had before the first reduction. Interval reads and writes
+ * through to the live timer when one exists.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
         const string TAG = "WorkingSetMgr";
         #region fields
         /// <summary>
-        /// Working-set cap in bytes; ReduceWorkingSet may raise it after each run.
+        /// Working-set cap in bytes as the caller proposed it; ReduceWorkingSet only reads it.
         /// </summary>
         protected int _proposedMaximum;
         protected Thread _trdReducingWorkingSet;
@@ -32,6 +33,19 @@
         /// Timer interval in milliseconds: 1000 * 10 = 10000, i.e. ten seconds.
         /// </summary>
         protected double _Interval = 1000 * 10;
+        /// <summary>
+        /// Bytes kept between the minimum and the maximum working set: 64 KB, i.e. 16 pages of
+        /// 4096 bytes. Windows refuses a maximum that is too close to the minimum.
+        /// </summary>
+        const long MIN_HEADROOM = 64 * 1024;
+        /// <summary>
+        /// Maximum working set before the first reduction; null while there is nothing to restore.
+        /// </summary>
+        private IntPtr? _originalMaximum;
+        /// <summary>
+        /// Serializes reducing and restoring, so a late tick cannot undo what Stop restored.
+        /// </summary>
+        private readonly object _lockLimits = new object();
         #endregion
 
         #region interface
@@ -62,7 +76,7 @@
                 // the tick a no-op, so one manager never runs two reductions at once.
                 if (_trdReducingWorkingSet == null || (_trdReducingWorkingSet.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Unstarted)) > 0)
                 {
-                    _trdReducingWorkingSet = new Thread(ReduceWorkingSet);
+                    _trdReducingWorkingSet = new Thread(ReduceOnTick);
                     _trdReducingWorkingSet.Priority = ThreadPriority.BelowNormal;
                     _trdReducingWorkingSet.IsBackground = true;
                     _trdReducingWorkingSet.Start();
@@ -91,20 +105,23 @@
         {
             try
             {
-                if (_targetProcess != null && !_targetProcess.HasExited)
+                lock (_lockLimits)
                 {
-                    // The limit only ever rises: if the proposal is below the current maximum, it
-                    // becomes that maximum plus one, e.g. 200000 against 300000 gives 300001, and
-                    // is kept for later ticks while it fits in an int.
-                    long current = _targetProcess.MaxWorkingSet.ToInt64();
-                    long cap = _proposedMaximum < current ? current + 1 : _proposedMaximum;
-                    // Near int.MaxValue the cap no longer fits the field; the field then keeps its
-                    // old value, but the larger cap is still applied below.
-                    if (cap <= int.MaxValue)
+                    if (_targetProcess != null && !_targetProcess.HasExited)
                     {
-                        _proposedMaximum = (int)cap;
+                        // Process caches its limits; read the live ones.
+                        _targetProcess.Refresh();
+                        // Only the first reduction sees the maximum that Stop has to put back.
+                        if (_originalMaximum == null)
+                        {
+                            _originalMaximum = _targetProcess.MaxWorkingSet;
+                        }
+                        // A proposal below the floor would be refused, so the floor is used then,
+                        // e.g. 100000 against a minimum of 204800 gives 270336.
+                        long floor = _targetProcess.MinWorkingSet.ToInt64() + MIN_HEADROOM;
+                        long cap = Math.Max((long)_proposedMaximum, floor);
+                        _targetProcess.MaxWorkingSet = (IntPtr)cap;
                     }
-                    _targetProcess.MaxWorkingSet = (IntPtr)cap;
                 }
             }
             catch (System.PlatformNotSupportedException ex)
@@ -127,10 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Body of the thread that a tick starts; does nothing once Stop has removed the timer.
+        /// </summary>
+        private void ReduceOnTick()
+        {
+            lock (_lockLimits)
+            {
+                if (_timer != null)
+                    ReduceWorkingSet();
+            }
+        }
+
         public void Start()
         {
-            // Each call stops an earlier timer and makes a fresh one.
-            Stop();
+            // Each call stops an earlier timer and makes a fresh one. A limit that is already
+            // applied stays in force meanwhile.
+            StopTimer();
             _timer = new System.Timers.Timer();
             // Uses any Interval set before Start.
             _timer.Interval = _Interval;
@@ -140,6 +170,33 @@
         }
         public void Stop()
         {
+            lock (_lockLimits)
+            {
+                StopTimer();
+                RestoreMaximum();
+            }
+        }
+        /// <summary>
+        /// Puts back the maximum that the target process had before the first reduction.
+        /// </summary>
+        private void RestoreMaximum()
+        {
+            if (_originalMaximum == null)
+                return;
+            try
+            {
+                if (!_targetProcess.HasExited)
+                    _targetProcess.MaxWorkingSet = _originalMaximum.Value;
+                // Kept after a failure, so that a later Stop can try again.
+                _originalMaximum = null;
+            }
+            catch (Exception ex)
+            {
+                Log.LogHelper.Write2Win(ex.Message, 25, TAG);
+            }
+        }
+        private void StopTimer()
+        {
             if (_timer != null)
             {
                 _timer.Stop();
